The order proposal never says when an item's stock will run out before the goods arrive. The covered days of each row add the ordered quantity to the stock as if both were on the shelf today, so an item that will be empty for days can look well supplied. Each such row should give a reason with the date from which stock falls short, the delivery date and roughly how much is missing, counting promotion days. The proposal should also carry a note that sums this up per supplier. Proposed quantities, covered days and existing texts stay the same.

The closest the calculation comes to saying how long stock lasts is riga.GiorniCoperti, which is (dm + riga.Quantita) / dk when dk is above zero. That treats the ordered quantity as if it were already on the shelf. The figure is fair for judging the size of an order, but it says nothing about the days between today and the delivery, when only dm is available to sell.

A concrete row shows the gap. With dm at 4, dk at 2, a delivery in 5 days and an ordered quantity of 36, GiorniCoperti is 40 / 2, so 20 days. In reality the 4 pieces are sold today and tomorrow, the shelf is short from the third day, and about 6 pieces of demand go unmet before the goods come in. Someone approving the proposal sees a comfortable 20 and has no hint to ask for an earlier delivery or a transfer.

I want the warning to use the figures the loop already has, so I put the check right after GiorniCoperti is set. At that point dm and dk are final for the row, and riga.Consegna, riga.GiorniPromo and riga.Effetto belong to the same row. A small helper walks the days from g up to, but not including, g + riga.Consegna, takes each day's sales off the stock, and remembers the first day on which the remainder goes below zero. What is still negative at the end is the missing quantity.

A plain division of dm by dk would be shorter, but it gets promotions wrong. Take dm at 12, dk at 2, a 5 day delivery and all five days in promotion with an effect of 2. Division says 6 days and no problem. The walk takes off 4 a day, reaches zero after three days, falls short on the fourth and ends 8 pieces down. The day by day form also gives the date directly, without rounding a fraction of a day.

Changing GiorniCoperti so that it stops at the gap is another option, and so is lowering the ordered quantity for sales that are lost anyway. I reject both. Callers probably read those two values as they are today, and either change would alter results without telling anyone why. A reason on the row plus a note leaves the numbers alone and still puts the problem in front of the person who can act on it. Members on the row type would be a larger change than this needs, so the dates live in a local dictionary keyed by item, which the note reads later.

Noise is the main risk. An item with zero stock that sells one piece every twenty days is technically short from today, yet with a one day delivery it is missing 0.05 of a piece. Warning about that would bury the rows that matter. The helper therefore reports only when at least one whole piece is missing, or a tenth for items sold by weight. The date comparison also has a tolerance of 0.001, because repeated subtraction of a rate such as 0.1 can leave a minute negative remainder where the true value is zero.

The other boundaries follow from the loop. With a delivery in 0 days it never runs, nothing is missing and no reason appears. With dk at zero the stock never falls. Negative stock is already zero by the time it arrives here, because dm is reset just after the reason about negative stock is recorded. The intervals are consulted only when riga.GiorniPromo is above zero, so a row without promotion intervals cannot cause trouble. I use dk without the requested percentage correction, in line with GiorniCoperti, since the question here is what customers will buy and not how much to order.

The note groups by supplier because delivery is a supplier matter: it gives the name, the number of affected items and the earliest date, and it stops at 20 entries like the supplier lists beside it. I count over all rows and not only those with a quantity. A strong negative correction can probably bring a need under the stock while the shelf still empties before the delivery, and that item deserves a mention even though nothing is ordered. When no row is short the note is not added.

The signature of calcoloOrdineIa stays as it is, so the calls that pass null for the item list and the one that passes selected articles go on compiling. All of them can now find one more entry in riga.Motivi and one more note, which is the intended effect. Whether any of them limits how many reasons it shows still has to be checked. The opening comment of the file should mention the shortage check too, since it summarises what each row gets.

Tests should pin the first example: the reason names today plus two days and the delivery date, with 6 missing, while the quantity and the 20 covered days stay put. The same row with a delivery in 2 days must stay silent, because the stock ends at exactly zero. The promotion case should give the fourth day and 8 missing. One more case should hold zero stock with a tiny rate and expect no reason, and another should have two items of one supplier and expect a single entry with the earlier date.

@@ -5,8 +5,9 @@
  * one row per item with its preferred supplier reference and stock. Helper methods load per-item
  * sales, promotion intervals, department seasonality and promotion effects over the same item set.
  * Each row then gets a daily sales rate and a need for the horizon, minus stock, rounded to
- * cartons. Errors go into t.Errore, which later steps check to skip their work; on any error the
- * method returns null.
+ * cartons. Rows whose stock will not last until the delivery get a reason with the date and the
+ * missing quantity, and a note sums them up by supplier. Errors go into t.Errore, which later steps
+ * check to skip their work; on any error the method returns null.
  */
 using Common;
 using Common.Service.ServiceModel.LettureIa;
@@ -189,6 +190,9 @@
             // are no rows, for every department; sc reports whether last year's sales made it
             // computable.
             Dictionary<long, double> sb = stagionalitaRepartiIa(cn, id.Righe.Where(w => w.RepartoId.HasValue).Select(s => s.RepartoId.Value).Distinct().ToList(), q, g, j, ss != null ? ss.Consegna : 1, ss != null ? ss.Copertura : 7, hg, out sc);
+            // Items whose stock falls short before the delivery, with the first day it happens;
+            // filled row by row below and read again for the supplier note.
+            Dictionary<long, int> finiscono = new Dictionary<long, int>();
             // L'effetto di ogni articolo, poi per reparto dove manca.
             Dictionary<long, double> effetti = new Dictionary<long, double>();
             foreach (DbManager.RigaOrdineIa riga in id.Righe)
@@ -299,6 +303,17 @@
                 // Days the stock plus the order will last at the adjusted daily rate; 0 when
                 // nothing sells.
                 riga.GiorniCoperti = dk > 0 ? (dm + riga.Quantita) / dk : 0;
+
+                // GiorniCoperti counts the order as if it were already here, so a gap before the
+                // delivery is reported separately.
+                double mancano;
+                int? fine = fineScortaIa(dm, dk, riga, intervalli, g, out mancano);
+                if (fine != null)
+                {
+                    finiscono[riga.ItemId] = fine.Value;
+                    riga.Motivi.Add(string.Format("scorta insufficiente dal {0:dd/MM}, consegna il {1:dd/MM}: mancano circa ",
+                        dataGiornoIa(fine.Value), dataGiornoIa(g + riga.Consegna)) + quantitaIa(mancano));
+                }
             }
 
             // Only rows with a positive quantity make up the proposal for the title and supplier
@@ -330,6 +345,14 @@
             // Suppliers with neither delivery weekdays nor a lead time are listed as using the
             // default one-day delivery.
             if (um.Count > 0) t.Note.Add("Consegna tra " + 1 + " giorno, valore di base: " + string.Join(", ", um.Take(20)) + (um.Count > 20 ? ", ..." : "") + " non ha ne' i giorni ne' il tempo di consegna nell'anagrafica.");
+            // Counted over all rows, not only those with a quantity: a negative correction can
+            // leave an item out of the order although its stock ends before the delivery.
+            List<string> ff = id.Righe.Where(w => finiscono.ContainsKey(w.ItemId)).GroupBy(x => x.SupplierId)
+                .Select(x => string.Format("{0} {1} {2} dal {3:dd/MM}", x.First().Fornitore, x.Count(),
+                    x.Count() == 1 ? "articolo" : "articoli", dataGiornoIa(x.Min(s => finiscono[s.ItemId])))).ToList();
+            if (ff.Count > 0)
+                t.Note.Add("Scorta insufficiente fino alla consegna: " + string.Join(", ", ff.Take(20)) + (ff.Count > 20 ? ", ..." : "")
+                    + ". L'ordine arriva dopo: valutare una consegna anticipata o un trasferimento.");
             List<string> wi = new List<string>();
             // The 7 and 2 in these notes are the default coverage and safety days; 2 is the
             // Sicurezza fallback above.
@@ -344,6 +367,29 @@
             if (idArticoli == null) t.Note.Add(string.Format("Solo gli articoli movimentati nel magazzino {0} (dal {1:dd/MM/yyyy}) e gia' ordinati o caricati da un fornitore: ", dia, bb) + "gli articoli nuovi li aggiunge a mano il responsabile del punto vendita.");
             return id;
         }
+
+        /// <summary>
+        /// Returns the first day, from g up to the day before the delivery, whose sales the stock
+        /// cannot cover, or null when the stock lasts or the shortage is negligible. mancano is the
+        /// quantity short by the time the goods arrive.
+        /// </summary>
+        private static int? fineScortaIa(double giacenza, double venduto, DbManager.RigaOrdineIa riga,
+            List<int[]> intervalli, int g, out double mancano)
+        {
+            int? fine = null;
+            double residuo = giacenza;
+            for (int d = g; d < g + riga.Consegna; d++)
+            {
+                // Promotion days sell Effetto times the daily rate, as in the need.
+                residuo -= venduto * (riga.GiorniPromo > 0 && inPromoIa(intervalli, d) ? riga.Effetto : 1);
+                // The small tolerance keeps rounding errors from counting as a shortage.
+                if (fine == null && residuo < -0.001) fine = d;
+            }
+            mancano = Math.Max(0, -residuo);
+            // Less than one piece, or a tenth for items sold by weight, is not worth a warning.
+            if (mancano < (riga.APeso ? 0.1 : 1)) return null;
+            return fine;
+        }
         #endregion
     }
 }
